The hub test of the pause menu opens the menu once and goes straight to Save & quit. Resuming in the hub is never checked there. Cover it: resuming should leave the player in the hub, and the menu should open again with Save & quit still offered, so a stray exit to the main menu gets caught.

The header comment sums up the coverage: one test opens the menu, visits settings and resumes outside the hub, where Save & quit is hidden, and the other loads FullHub and checks saving and quitting. In the hub part, the menu is opened, a frame runs, m.SaveQuit is asserted active, and the next steps set the fact and submit Save & quit. Resume is never submitted while Save & quit is on offer beside it, and the menu is never opened a second time there. That is the situation where a mistake costs most, because the two buttons share a page and one of them leaves the scene.

I extend the hub scenario rather than write a third test. A separate one would need the hub loaded again and would finish with FullHub still active, which could probably disturb tests that expect to run outside the hub unless something resets the scene; that would have to be checked. Here the scenario still ends with Save & quit. It also makes the closing step stronger, since saving and quitting now happens from a menu that has already been closed and reopened.

Resume should close at once, so I assert EscapeMenu.IsOpen and m.Content.activeSelf are false straight after the submit. A scene load may only show up later, so I run three frames before reading the active scene name, the same number Save & quit is given. After the second Open and one frame, the menu must report open, the main page must be active and Save & quit must still be active. I place all this before the fact is set, so the fact belongs only to the saving part.

Suppose Resume in the hub wrongly led to MainMenu. The present lines never submit it there, so they pass regardless. With the new lines the scene name is "MainMenu" where "FullHub" is expected, and the test fails. If the second opening lost Save & quit, activeSelf would be false where true is required; today only the first opening is looked at. The header comment has to mention the resume and the second opening too, otherwise its summary of the hub test is incomplete.

@@ -3,8 +3,9 @@
  * an EscapeMenu with a content object, a page handler, a main page and a settings page. Private
  * references are set through Fields.Set by field name, so renaming one of those fields breaks
  * MakeMenu. One test checks opening, moving to settings and back, and resuming outside the hub,
- * where Save & quit is hidden. The other loads FullHub and checks that Save & quit writes slot 0
- * to save.haste and returns to MainMenu.
+ * where Save & quit is hidden. The other loads FullHub and checks that Resume stays in the hub,
+ * that the menu opens again with Save & quit on offer, and that Save & quit writes slot 0 to
+ * save.haste and returns to MainMenu.
  */
 using System.IO;
 using Landfall.Haste;
@@ -147,6 +148,21 @@
 			m.Menu.Open(controllerDisconnected: false);
 			EngineLoop.RunFrame();
 			Assert.True(m.SaveQuit.gameObject.activeSelf);
+
+			// Resume only closes the menu. It gets as many frames as Save & quit does below, so a
+			// late scene load would show.
+			m.Resume.OnSubmit(null);
+			Assert.False(EscapeMenu.IsOpen);
+			Assert.False(m.Content.activeSelf);
+			EngineLoop.RunFrames(3);
+			Assert.Equal("FullHub", SceneManager.GetActiveScene().name);
+
+			// The second opening offers Save & quit again.
+			m.Menu.Open(controllerDisconnected: false);
+			EngineLoop.RunFrame();
+			Assert.True(EscapeMenu.IsOpen);
+			Assert.True(m.Main.gameObject.activeSelf);
+			Assert.True(m.SaveQuit.gameObject.activeSelf);
 			FactSystem.SetFact(new Fact("pause_quit_test"), 2f);
 
 			m.SaveQuit.OnSubmit(null);
